Elevation shading tiles on the far side of the date line are not handled consistently. A tile whose column falls outside the world's range is looked up and deleted in the cache under that raw column, although wrapped columns are what the overlay downloads. Refreshing such a view can therefore leave stale shading behind, and cached tiles there are reported as missing. Columns more than one world width out also stay invalid after wrapping, which matters at the highest zooms, where a row has few tiles. Every column should resolve to the same real tile for cache checks, deletion and drawing.

The cache check and the cache deletion both hand x straight to the shared ShadingTileImageServer instance and convert only the zoom, through GetTileZoom. The comment at the top of the file says that column indices are wrapped and that the download URL is built from the wrapped column. A tile across the date line is therefore most likely fetched and stored under its wrapped column, while these two methods ask about a column that does not exist in the tile grid.

Take tile zoom 15, where GetTileX computes a row width of 2 to the power 2, so 4. For x = -1 the wrapped column is 3. Today IsTileCached asks the server about column -1, and DeleteCachedTile asks it to delete column -1. The tile that was really stored, column 3, is reported as not cached and survives the deletion. With the wrap applied first, both calls name column 3, the same tile that x = 3 names directly.

The second weakness sits in GetTileX itself. It adds or removes exactly one width, so it is right only for columns within one world of the valid range. At width 4, x = -5 becomes -1 and x = 9 becomes 5, and neither is a real column. With 256-pixel tiles four columns cover only about a thousand pixels, so a wide map window centred near the edge of the world can plausibly reach that far. Making the cache methods depend on this helper without repairing it would merely carry the same fault into two more places.

I want the wrap to be a true modulo. The C# remainder keeps the sign of its left operand, so -5 % 4 is -1, and adding one width when the result is negative gives 3. For 9 the remainder is 1 and needs no correction. Columns that wrap correctly now keep their answers: -1 still gives 3, 4 still gives 0, and anything from 0 to 3 comes back as it went in. Repeating the addition or subtraction in a loop would also work, but the remainder is shorter and does not depend on how far out the column lies.

The modulo brings one hazard that the present arithmetic does not have. The width is cast to int, so for a tile zoom above 17 it truncates to 0. Adding or subtracting 0 is harmless today and returns x as it was, whereas a remainder by 0 throws. I doubt that such zooms are ever requested, but a drawing helper should not start throwing on them, so GetTileX returns x untouched when the width is below 1. That is precisely what it yields for those zooms now.

I apply the wrap inside the two overrides rather than in whatever calls them. The base class presumably needs the raw column to place a tile on screen, and other providers may number their columns differently. The wrap belongs next to the zoom conversion, which is already done at this point, and it needs the converted tile zoom rather than the raw value. That is why each method computes the tile zoom once and uses it for both arguments.

One consequence deserves a check. When a view spans more than a whole world, several raw columns now resolve to the same tile, so a refresh may ask the server to delete one tile repeatedly. The server probably tolerates deleting something already gone, but that should be confirmed. No signature changes, and MapTilesDrawLayer, which creates this provider without arguments, is unaffected. The opening comment needs rewording, since it promises a wrap of only one width.

A test should pin the column mapping at tile zoom 15 for -5, -4, -1, 0, 3, 4 and 9, expecting 3, 0, 3, 0, 3, 0 and 1. It should also cover a zoom above 17 returning its input without an exception. For the cache methods, the useful assertion is that x = -1 and x = 3 give the same cached answer, and that deleting through x = -1 removes the tile stored as column 3.

@@ -2,8 +2,9 @@
  * Supplies elevation-shading overlay tiles by plugging the base class's tile walk into the shared
  * ShadingTileImageServer instance, which handles cache checks, deletion, downloading and drawing.
  * Each zoom value from the base class is rounded up and clamped at MinimumZoom before it is used
- * as a tile zoom, and column indices are wrapped one world width. A download URL is built from the
- * wrapped column, the row and 17 minus the tile zoom.
+ * as a tile zoom, and column indices are wrapped into the valid range, however many world widths
+ * away they are, for cache checks and deletion as well as for drawing. A download URL is built from
+ * the wrapped column, the row and 17 minus the tile zoom.
  */
 using System;
 using System.Drawing;
@@ -94,12 +95,18 @@
 
         protected override bool IsTileCached (int x, int y, double zoom)
         {
-            return ShadingTileImageServer.Instance.IsTileCached (x, y, GetTileZoom (zoom));
+            // Tiles are stored under their wrapped column, so they are looked up the same way.
+            int tileZoom = GetTileZoom (zoom);
+
+            return ShadingTileImageServer.Instance.IsTileCached (GetTileX (x, tileZoom), y, tileZoom);
         }
 
         protected override void DeleteCachedTile (int x, int y, double zoom)
         {
-            ShadingTileImageServer.Instance.DeleteCachedTile (x, y, GetTileZoom (zoom));
+            // The raw column would miss tiles that were stored from across the date line.
+            int tileZoom = GetTileZoom (zoom);
+
+            ShadingTileImageServer.Instance.DeleteCachedTile (GetTileX (x, tileZoom), y, tileZoom);
         }
 
         protected override bool DrawTile (IMapImageReadyListener listener, Graphics graphics, IGPSBounds tileBounds, int x, int y, double zoom, Point tilePt, int tileSize)
@@ -139,18 +146,23 @@
         private int GetTileX (int x, int zoom)
         {
             // This is the tile count per row at this zoom, e.g. 4 at zoom 15, so x = -1 becomes 3
-            // and x = 4 becomes 0; only one width is added or removed.
+            // and x = 4 becomes 0. Columns several widths away wrap too: x = -5 also becomes 3.
             int effective = (int)Math.Pow (2, 17-zoom);
-            if (x < 0)
+
+            // Above zoom 17 the count truncates to 0 and there is no range to wrap into.
+            if (effective < 1)
             {
-                x += effective;
-            }
-            else if (x >= effective)
-            {
-                x -= effective;
+                return x;
             }
 
-            return x;
+            // The remainder has the sign of x, so a negative one is moved up by one width.
+            int column = x % effective;
+            if (column < 0)
+            {
+                column += effective;
+            }
+
+            return column;
         }
 
         private string GetDownloadUrl (int x, int y, double zoom)
